The configuration task pane gives no sign of which kind of element the editor in front of the user belongs to. Several element kinds share one editor. Date and date of birth share one, document title and MRN share one, author and patient share one, and section, subsection and subsubsection share one. Moving the cursor from a patient block to an author block therefore changes nothing visible except the field values. The pane should show a short caption above the editor that names the element kind being configured. The caption should be hidden when the document has no AMP node.

Today the panel picks an editor from the BaseName of the root element above the selection. Each Show method loads the node into one of the reusable editor fields and calls showControl with that editor. showControl keeps one editor in Controls, docked to Fill. Nothing else is placed in the panel, so the editor's own fields are all the user sees.

The comments in the dispatch already say that several element kinds share one editor instance. ShowAuthorConfig and ShowPatientConfig both fill addressConfig. ShowDateConfig and ShowDOBConfig both fill dateNodeConfig. ShowDocTitleConfig and ShowMRNConfig both fill formatNodeConfig. ShowSectionConfig fills sectionConfig for all three section kinds, and only the sectionType argument tells them apart. In every one of these pairs the user gets the same editor with different contents and cannot tell which element they are editing.

The early return in showControl makes this worse. Suppose the user selects inside a patient element and then inside an author element. The first call sets shownControl to addressConfig. The second call reaches showControl with the same addressConfig, so `shownControl == control` holds and it returns at once. The panel is not touched apart from the values updateFromNode wrote into the editor. A subsection followed by a subsubsection behaves the same way: sectionConfig stays put and nothing on screen changes kind.

I want a caption strip above the editor that names the element kind. The right place to decide the text is the Show methods. Each of them already knows exactly which branch of newNodeSelected it serves, and ShowSectionConfig already receives the SECTIONTYPES value. So showControl gets a second argument, the caption. Every Show method passes a fixed text: "Date", "Date of birth", "Document title", "MRN", "Author", "Patient", "MT", "Custom property", "XPath", "Conditional", "Condition block", "Related entity" and "Document settings". ShowSectionConfig maps SUBSECTION to "Subsection", SUBSUBSECTION to "Subsubsection", and anything else, including SECTION, to "Section". showControl is private, so changing its signature affects nobody outside the class. The public surface the add-in uses stays exactly as it is: the constructor, DocumentChanged, SelectionChanged and newNodeSelected.

One alternative is to show root.BaseName directly. That is the raw element name rather than something meant for a reader. It is also not at hand in ShowNoneConfig, which looks up the main document's AMP node on its own and has no root from the selection. Another alternative is to have each editor draw its own title. That would spread the change over every editor class. The shared editors would also need to be told which kind they are serving, and only this class knows that. Doing it here keeps the knowledge where the decision is already made.

The caption must be refreshed even on the early-return path, because that is precisely the case where the editor stays and only the element kind changes. So showControl updates the caption first and only then compares against shownControl. With that order, the patient-then-author example shows "Patient" and then "Author", even though addressConfig is never removed or re-added.

The caption itself is a Label that the constructor creates after InitializeComponent and adds to Controls. It has AutoSize off, a top dock, a fixed height of 20, middle-left alignment and a bold version of its own font, and it starts hidden. I create it in code rather than in the designer partial because the editors get their starting dock the same way, in the constructor, and because the behaviour belongs to showControl. A small helper, updateCaption, sets the text and shows the label when the caption has content. For a null or empty caption it clears the text and hides the label, so a missing caption leaves no empty strip above the editor.

Docking order is the one trap. WinForms lays out docked children from the back of the z-order to the front. Controls.Add puts the editor at the back, so the Fill editor would be laid out first and take the whole client area, and the Top label would then sit on top of it. After adding the editor, showControl therefore calls captionLabel.SendToBack(). The label is laid out first and takes its strip at the top, and the Fill editor gets what is left. The old comment says Fill makes the editor cover the whole panel, which is no longer true, so that comment now says the editor covers the space below the caption. The class header and constructor comments also describe showControl and the constructor, and I update them to mention the caption.

The fallback paths need a decision too. When there is no root, no matching name, or an exception, newNodeSelected ends in ShowNoneConfig. If GetMainDocumentAmpNode returns null, the panel shows noAMP with a null caption, so the label hides and the no-AMP message stands alone as it does today. Otherwise ShowNoneConfig calls ShowAMPConfig, which passes "Document settings". That is the same caption the user gets when the selection's root really is the AMP element. Both paths show the same document-level AMP settings, so one caption fits both.

A few things stay as they are. The early return still skips removing and re-adding the same editor. Remove still only detaches the old editor and does not dispose it. Every editor still gets Dock set to Fill when it is added. updateFromNode is still called before showControl in each Show method with the same arguments, so the editors receive exactly what they receive today. newNodeSelected's branch order and its catch are untouched.

The label is sent to the back of the whole Controls collection, not just behind the editor. If the designer partial places another docked control directly in this panel, its layout relative to the label still needs to be checked. The only sign of such a control is the flowLayoutPanel1_SizeChanged handler, and showControl already adds editors straight to this.Controls beside whatever else is there, so the label probably only competes with the current editor.

Two examples show the difference. First, an empty document where the main AMP node exists: today the panel shows ampConfig with no heading, and afterwards it shows ampConfig under "Document settings". Second, a selection whose root is ELEM_SUBSUBSECTION, right after one whose root is ELEM_SUBSECTION. Today sectionConfig stays and nothing distinguishes the two. Afterwards the caption changes from "Subsection" to "Subsubsection" while sectionConfig stays in place.

A test should check several things. Selecting a patient node and then an author node should leave addressConfig as the shown editor and change the caption text from "Patient" to "Author". Each SECTIONTYPES value should produce its own caption. A document without an AMP node should show noAMP with the caption hidden. After any switch of editor, the label should be the last child in Controls so that it docks above the Fill editor.

@@ -2,8 +2,9 @@
  * Switches the task panel between editor controls according to the root element above a selected
  * Word XML node. newNodeSelected finds that root with WordTools.FindRootParent and matches its
  * BaseName against the WordTools element names. Each Show method first loads the node into one of
- * the reusable editor fields with updateFromNode, then passes that editor to showControl.
- * showControl keeps exactly one editor in Controls, tracked by shownControl. When no root is
+ * the reusable editor fields with updateFromNode, then passes that editor and a caption naming
+ * the kind of element to showControl. showControl keeps exactly one editor in Controls, tracked
+ * by shownControl, with the caption in a label docked above it. When no root is
  * found, no name matches, or an exception is thrown, ShowNoneConfig shows the main document's AMP
  * settings, or the noAMP control if the document has no AMP node.
  */
@@ -21,7 +22,8 @@
         /// <summary>
         /// The editor controls already exist, created by field initializers in the designer
         /// partial, so here they only receive a starting dock. noAMP gets none here, and
-        /// showControl switches whichever editor it adds to Fill.
+        /// showControl switches whichever editor it adds to Fill. The caption label shown
+        /// above the editor is created here, hidden until showControl gives it a text.
         /// </summary>
         public Configuration()
         {
@@ -41,6 +43,17 @@
             conditionBlockConfig.Dock = DockStyle.Top;
             ampConfig.Dock = DockStyle.Top;
             providerConfig.Dock = DockStyle.Top;
+
+            // Several element kinds share one editor, so a caption above it names the kind of
+            // element being edited.
+            captionLabel = new System.Windows.Forms.Label();
+            captionLabel.AutoSize = false;
+            captionLabel.Dock = DockStyle.Top;
+            captionLabel.Height = 20;
+            captionLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            captionLabel.Font = new System.Drawing.Font(captionLabel.Font, System.Drawing.FontStyle.Bold);
+            captionLabel.Visible = false;
+            this.Controls.Add(captionLabel);
         }
 
         #region Document Changed
@@ -180,7 +193,7 @@
         private void ShowDateConfig(Word.XMLNode node, Word.XMLNode selectedNode)
         {
             dateNodeConfig.updateFromNode(node, selectedNode);
-            showControl(dateNodeConfig);
+            showControl(dateNodeConfig, "Date");
         }
 
         /// <summary>
@@ -190,86 +203,100 @@
         private void ShowDocTitleConfig(Word.XMLNode node)
         {
             formatNodeConfig.updateFromNode(node);
-            showControl(formatNodeConfig);
+            showControl(formatNodeConfig, "Document title");
 
         }
 
         private void ShowSectionConfig(Word.XMLNode node, Word.XMLNode selectedNode, WordTools.SECTIONTYPES sectionType)
         {
             sectionConfig.updateFromNode(node, selectedNode, sectionType);
-            showControl(sectionConfig);
+
+            string caption;
+            switch (sectionType)
+            {
+                case WordTools.SECTIONTYPES.SUBSECTION:
+                    caption = "Subsection";
+                    break;
+                case WordTools.SECTIONTYPES.SUBSUBSECTION:
+                    caption = "Subsubsection";
+                    break;
+                default:
+                    caption = "Section";
+                    break;
+            }
+            showControl(sectionConfig, caption);
         }
 
 
         private void ShowAuthorConfig(Word.XMLNode node, Word.XMLNode selectedNode)
         {
             addressConfig.updateFromNode(node, selectedNode);
-            showControl(addressConfig);
+            showControl(addressConfig, "Author");
 
         }
 
         private void ShowPatientConfig(Word.XMLNode node, Word.XMLNode selectedNode)
         {
             addressConfig.updateFromNode(node, selectedNode);
-            showControl(addressConfig);
+            showControl(addressConfig, "Patient");
         }
 
         private void ShowMRNConfig(Word.XMLNode node)
         {
             formatNodeConfig.updateFromNode(node);
-            showControl(formatNodeConfig);
+            showControl(formatNodeConfig, "MRN");
 
         }
 
         private void ShowDOBConfig(Word.XMLNode node, Word.XMLNode selectedNode)
         {
             dateNodeConfig.updateFromNode(node, selectedNode);
-            showControl(dateNodeConfig);
+            showControl(dateNodeConfig, "Date of birth");
 
         }
 
         private void ShowMTConfig(Word.XMLNode node)
         {
             mtConfig.updateFromNode(node);
-            showControl(mtConfig);
+            showControl(mtConfig, "MT");
 
         }
 
         private void ShowADTConfig(Word.XMLNode node)
         {
             adtConfig.updateFromNode(node);
-            showControl(adtConfig);
+            showControl(adtConfig, "Custom property");
 
         }
 
         private void ShowXPATHConfig(Word.XMLNode node, Word.XMLNode selectedNode)
         {
             xpathConfig.updateFromNode(node, selectedNode);
-            showControl(xpathConfig);
+            showControl(xpathConfig, "XPath");
         }
 
         private void ShowConditionalConfig(Word.XMLNode node)
         {
             conditionalConfig.updateFromNode(node);
-            showControl(conditionalConfig);
+            showControl(conditionalConfig, "Conditional");
         }
 
         private void ShowConditionBlockConfig(Word.XMLNode node)
         {
             conditionBlockConfig.updateFromNode(node);
-            showControl(conditionBlockConfig);
+            showControl(conditionBlockConfig, "Condition block");
         }
 
         private void ShowAMPConfig(Word.XMLNode node)
         {
             ampConfig.updateFromNode(node);
-            showControl(ampConfig);
+            showControl(ampConfig, "Document settings");
         }
 
         private void ShowRelatedEntityConfig(Word.XMLNode node, Word.XMLNode selectedNode)
         {
             providerConfig.updateFromNode(node, selectedNode);
-            showControl(providerConfig);
+            showControl(providerConfig, "Related entity");
         }
 
         private void ShowNoneConfig()
@@ -278,7 +305,8 @@
             Word.XMLNode amp = WordTools.GetMainDocumentAmpNode();
             if (null == amp)
             {
-                showControl(noAMP);
+                // The no-AMP message stands alone, without a caption.
+                showControl(noAMP, null);
             }
             else
             {
@@ -297,8 +325,13 @@
         /// shows a control, and hides the current one.
         /// </summary>
         /// <param name="control">the control to show</param>
-        private void showControl(System.Windows.Forms.Control control)
-        {
+        /// <param name="caption">the text shown above the control, or null to hide the caption</param>
+        private void showControl(System.Windows.Forms.Control control, string caption)
+        {
+            // The caption is refreshed even when the editor stays, because one editor serves
+            // several element kinds.
+            updateCaption(caption);
+
             // Showing the same editor again after updateFromNode leaves it in place, so it is not
             // removed and added again.
             if (shownControl == control)
@@ -317,15 +350,41 @@
             if (control != null)
             {
                 // Fill replaces the Top dock set in the constructor, so the editor covers the
-                // whole panel.
+                // panel below the caption.
                 control.Dock = DockStyle.Fill;
                 this.Controls.Add(control);
+                // Docking is laid out from the back of the z-order, so the caption goes to the
+                // back to take its strip at the top before the editor fills the rest.
+                captionLabel.SendToBack();
             }
 
             //remember the control
             shownControl = control;
         }
 
+        /// <summary>
+        /// The label above the editor naming the kind of element being edited.
+        /// </summary>
+        private System.Windows.Forms.Label captionLabel;
+
+        /// <summary>
+        /// Sets the caption text, hiding the label when there is no caption.
+        /// </summary>
+        /// <param name="caption">the text to show, or null to hide the caption</param>
+        private void updateCaption(string caption)
+        {
+            if (String.IsNullOrEmpty(caption))
+            {
+                captionLabel.Text = String.Empty;
+                captionLabel.Visible = false;
+            }
+            else
+            {
+                captionLabel.Text = caption;
+                captionLabel.Visible = true;
+            }
+        }
+
         private void flowLayoutPanel1_SizeChanged(object sender, EventArgs e)
         {
             udpateControlSize();
